When a friend visits while the house is still suffering from a sabotage, the visit only writes a line in the social log; the friend walks past the mess and changes nothing. Visitors should lend a hand: clean a few of the attack's stains, or shorten a fuse repair already under way, and the log should say so. The attacker never helps, and stolen food stays the player's job to refill.

In Step, a visit is one roll against friendVisitChancePerDay scaled by p, and success only calls Log with "visitó tu casa", plus " y le dio me gusta" about half the time. Nothing looks at s.attack, so a friend who drops in on a paralysed house leaves it exactly as it was. The backend refuses to go on with "Primero repara el daño del sabotaje" until the damage is undone, so this is the moment when a visit could matter most.

I put the help in a private method, LendHand, which applies the effect and returns the fragment for the log line. It sits between the visit text and the "me gusta" part, so the sentence reads naturally with or without it. It draws no random numbers, so the existing rolls keep their number and order, and an ordinary visit logs the same text as today. A separate daily chance for repairs would need another rule and another roll; the visit already is the right event. The amounts, three stains and five minutes, are constants beside the method, since new fields in the rules would reach beyond this class. If they need balancing later, they can move next to friendVisitChancePerDay.

Take a dirt attack with five marked stains. Today a visit leaves all five and logs "Ana visitó tu casa". With the change, two remain and the log says "Ana visitó tu casa, limpió 3 manchas del ataque"; a second visit clears the last two. For a power attack with fuseLeft at 12, a visit today leaves 12, and afterwards it leaves 7. With fuseLeft at 3 it stops at 0 rather than going negative. That matters because the countdown at the top of Step only runs for values of 0 or more, so zero still lets it probably finish the repair and report it on the next step.

Several cases must give a plain visit: no attack at all, a visitor whose name equals atk.by, a dirt attack with no marked stains left, and a fuse repair that has not started, where fuseLeft is negative. Starting the repair remains the player's move. Ordinary dirt is never touched, because only spots with the attack flag are picked. Theft is left out on purpose: refilling means choosing food and putting it in the feeders, which a visit should not decide. The hidden cats are still fed by hand, and s.attack is never cleared here, so finishing the recovery stays with the player.

A test should force the visit roll and pin down the stain count going from five to two with unmarked dirt intact, the fuse going from 12 to 7 and from 3 to 0, and the attacker's visit changing nothing. It should keep the step length above zero, since the visit chance scales with it, and account for the countdown, since Step also runs that down. I would also check that the fuse click handling copes with a value of exactly 0; it probably does, as it treats values at or below zero as finished.

@@ -270,9 +270,45 @@
         return $"2. Alimenta a mano a los gatos escondidos: {atk.fed}/{atk.hidden.Count}";
     }
 
+    /// <summary>Most attack stains one visiting friend cleans.</summary>
+    private const int VisitCleansSpots = 3;
+
+    /// <summary>Minutes one visiting friend takes off a fuse repair under way.</summary>
+    private const double VisitFuseMinutes = 5;
+
+    /// <summary>
+    /// A visitor helps undo the damage of an attack, unless the visitor sent it. Returns the words
+    /// to add to the visit's log line, or "" when there was nothing to do. Stolen food and a fuse
+    /// repair that has not been started are left to the player.
+    /// </summary>
+    private static string LendHand(GameState s, FriendState f) {
+        AttackState? atk = s.attack;
+        if (atk == null || atk.by == f.name) return "";
+        if (atk.kind == "dirt") {
+            int cleaned = 0;
+            while (cleaned < VisitCleansSpots
+                   && s.dirt.FirstOrDefault(d => d.attack) is { } spot) {
+                s.dirt.Remove(spot);
+                cleaned++;
+            }
+            return cleaned switch {
+                0 => "",
+                1 => ", limpió 1 mancha del ataque",
+                _ => $", limpió {cleaned} manchas del ataque",
+            };
+        }
+        if (atk.kind == "power" && s.fuseLeft > 0) {
+            // Stops at 0, not below: Step still counts down from 0 and turns the power back on.
+            s.fuseLeft = Math.Max(0, s.fuseLeft - VisitFuseMinutes);
+            return ", aceleró la reparación de los fusibles";
+        }
+        return "";
+    }
+
     /// <summary>
     /// Friends acting on their own: the fuse repair runs down, and friends tip
-    /// cookies, visit, help with your own request and now and then send the Mafia.
+    /// cookies, visit (lending a hand after an attack), help with your own request
+    /// and now and then send the Mafia.
     /// </summary>
     public static void Step(RulesData r, GameState s, double h, IRandom rng, List<string>? events) {
         if (s.powerCut && s.fuseLeft >= 0) {
@@ -299,7 +335,7 @@
                 Log(s, $"{f.name} te regaló {amount} cookies (lo trajo la mafia)", events);
             }
             if (rng.NextDouble() < r.social.friendVisitChancePerDay * p)
-                Log(s, $"{f.name} visitó tu casa"
+                Log(s, $"{f.name} visitó tu casa" + LendHand(s, f)
                        + (rng.NextDouble() < 0.5 ? " y le dio me gusta" : ""), events);
             // The request is cleared once answered, so at most one friend fills it per step and
             // later friends in the loop see null.
